Sending a frame to the unit over the serial port is not a dependable exchange. The five-byte answer is read with a single read, which may stop after only part of it. The rest then pops up later as a stray message box. If the unit does not answer in time, the port is left with no listener, so later messages from the unit are silently lost. The caller also never learns what the unit answered. Sending should wait for the whole answer and hand it back. A short answer should surface as an error. Unsolicited messages should keep working whatever happens during a send.

Right now `sendOnSerial` detaches `DataReceivedHandler`, writes the frame, and makes one call to `serialPort.Read` into a five-byte buffer. It then attaches the handler again. The buffer is thrown away and the method returns nothing. The inline comment already admits the weak spot: `Read` may return fewer than five bytes. That is normal for `SerialPort.Read`. It returns as soon as at least one byte is available, not when the requested count has arrived. A unit at 19200 baud that sends its answer in two bursts will therefore usually be read only in part.

A partial read does more than lose data. Take an answer that arrives as three bytes and then two. Today `Read` returns 3 and `readBuffer` holds those three bytes followed by two zeros. The handler is reattached right away. When the last two bytes arrive they raise `DataReceived`, and `DataReceivedHandler` calls `ReadExisting` and shows them in a message box as if the unit had sent a message. The user sees garbage, and the exchange looks successful.

The second defect is the failure path. When nothing arrives within the 500 ms `ReadTimeout`, `Read` throws `TimeoutException`. The `+=` line after it never runs. From then on the port has no `DataReceived` handler at all, and every later unsolicited message from the unit is dropped. The detach and reattach are also not airtight even when everything goes well. Removing a delegate does not stop a handler invocation that is already queued or running on the worker thread. Such an invocation can still call `ReadExisting` and steal the answer.

I want one mechanism that fixes the race and the failure path together, instead of wrapping the detach and reattach in try/finally. Adding the finally would handle the timeout, but it would still leave the in-flight handler able to grab the answer. So I drop the detach and reattach entirely. A private lock object, `mExchangeLock`, is held by `sendOnSerial` for the whole write-and-answer exchange. `DataReceivedHandler` takes the same lock before touching the port. Once inside, it first checks `BytesToRead`. If the count is zero it returns, because the bytes that raised the event were the answer and have already been consumed. Otherwise it reads them with `ReadExisting` as before. `lock` releases on exceptions, so a timeout can no longer leave the port without a listener. The handler simply stays attached the whole time.

The handler calls `MessageBox.Show` after it leaves the lock, not inside it. The message box is modal and can sit open for a long time. Holding the lock across it would block the next `sendOnSerial` on the caller's thread until the user clicks OK. The worker thread that raises `DataReceived` might be made to wait briefly while an exchange runs. I expect that to be harmless because the driver keeps buffering incoming bytes on its own, though that is an assumption rather than something I have verified.

For the answer itself, a separate private `readAnswer(int length)` loops until the buffer is full. It passes the running offset and the remaining count to `serialPort.Read` each time. `Read` blocks until at least one byte arrives or the timeout passes, so the loop makes progress or throws and cannot spin. In the three-then-two example, the first call returns 3 and the second returns 2. The caller gets all five bytes and no stray message box appears. If only three bytes ever arrive, the second `Read` throws `TimeoutException` after 500 ms. The caller hears about the short answer instead of receiving a half-filled buffer. That is a deliberate change in behaviour and the task asks for it. A fully silent unit still throws `TimeoutException` exactly as it does today.

`sendOnSerial` now returns the answer as a `byte[]`. Judging by how the program uses it, the only caller calls `SerialPortClient.sendOnSerial(frame.ToArray())` as a plain statement. Changing the return type from void to `byte[]` therefore still compiles and changes nothing for that call. Callers that want the unit's reply can now use it. The parameter stays `byte[] bin` and the name stays the same. The reopen-if-closed check stays in place, now inside the lock. It still relies on `serialPort` having been created by `initSerialPort`, so the comment on the `serialPort` member about throwing before init remains true.

The magic `5` moves from a local in `sendOnSerial` to a member constant, `mReturnMsgLen`, beside `mBaudRate`. It describes the protocol of the unit rather than a detail of one method. I keep the value at five and keep the comment saying the read is needed to flush the buffer, because that reasoning still holds. The class summary and the method summary get a sentence each so that the documented contract mentions the returned answer.

I considered calling `DiscardInBuffer` before the write so that stale bytes could never be mistaken for the answer. I decided against it. Bytes sitting in the buffer at that moment are most likely an unsolicited message whose handler has not run yet, and discarding them would silently swallow it. That stale-byte case behaves the same as it does today, and it is now rarer, because the handler normally drains the buffer between exchanges. `initSerialPort` attaching a fresh handler on every call is a separate concern that I leave alone.

One subtle interaction needs checking. While `sendOnSerial` holds the lock, the answer's own `DataReceived` event fires. That handler blocks on `mExchangeLock` and enters only after the exchange finishes. By then `BytesToRead` is zero and it returns without showing anything. If the unit sends extra bytes beyond the five, the handler finds them and shows them, which is the right outcome for data that is not part of the answer.

A test against a fake or looped-back port should pin down four things. An answer split across two reads comes back complete, and no message box is raised for its tail. An answer of fewer than five bytes produces `TimeoutException`. After a timeout, a later unsolicited message still reaches `DataReceivedHandler`. Bytes arriving outside any exchange are still shown.

@@ -9,7 +9,8 @@
 namespace Dalvavo {
     /// <summary>
     /// Static class, so only one serial port exists for the whole program; setPort and
-    /// initSerialPort must run before sendOnSerial.
+    /// initSerialPort must run before sendOnSerial. sendOnSerial returns the complete answer of
+    /// the unit; bytes arriving outside an exchange are shown by the DataReceived handler.
     /// </summary>
     public static class SerialPortClient {
 
@@ -23,6 +24,10 @@
         private static String mPort = String.Empty;
         // baud rate
         private static int mBaudRate = 19200;
+        // the unit is expected to answer with exactly this many bytes after each write
+        private const int mReturnMsgLen = 5;
+        // held for a whole write/answer exchange, so the DataReceived handler cannot take the answer
+        private static readonly object mExchangeLock = new object();
 
         #endregion
 
@@ -59,26 +64,38 @@
         }
 
         /// <summary>
-        /// sends the message over the serial 
+        /// sends the message over the serial and waits for the unit's answer
         /// </summary>
         /// <param name="bin"></param>
-        public static void sendOnSerial(byte[] bin) {
-            // The unit is expected to answer with exactly five bytes after each write.
-            int returnMsgLen = 5;
-            // Reopens only a port already created by initSerialPort; it does not create one.
-            if (!serialPort.IsOpen) {
-                serialPort.Open();
+        /// <returns>the complete answer of the unit</returns>
+        public static byte[] sendOnSerial(byte[] bin) {
+            // The lock is released even when Write or Read throws, so the handler keeps working.
+            lock (mExchangeLock) {
+                // Reopens only a port already created by initSerialPort; it does not create one.
+                if (!serialPort.IsOpen) {
+                    serialPort.Open();
+                }
+                serialPort.Write(bin, 0, bin.Count());
+
+                // this has to be read, to flush the serial buffer
+                return readAnswer(mReturnMsgLen);
             }
-            // The handler is detached until the answer is read, so it cannot take its bytes.
-            serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
-            serialPort.Write(bin, 0, bin.Count());
+        }
 
-            // this has to be read, to flush the serial buffer
-            byte[] readBuffer = new byte[returnMsgLen];
-            // Read may return fewer than five bytes, and it throws TimeoutException if nothing
-            // arrives within 500 ms.
-            serialPort.Read(readBuffer, 0, returnMsgLen);
-            serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+        /// <summary>
+        /// reads until exactly length bytes of the answer have arrived
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns>the answer</returns>
+        private static byte[] readAnswer(int length) {
+            byte[] readBuffer = new byte[length];
+            int received = 0;
+            // Each Read may return only part of the answer; it throws TimeoutException if no
+            // further byte arrives within 500 ms, so a short answer is reported, not returned.
+            while (received < length) {
+                received += serialPort.Read(readBuffer, received, length - received);
+            }
+            return readBuffer;
         }
 
         /// <summary>
@@ -90,7 +107,15 @@
             // Runs on a serial port worker thread, so the message box is not tied to the main
             // form.
             SerialPort theSerialPort = (SerialPort)sender;
-            String text = theSerialPort.ReadExisting();
+            String text;
+            // Waits while an exchange is running; its answer is then already consumed, so only
+            // bytes that arrived outside an exchange are shown.
+            lock (mExchangeLock) {
+                if (theSerialPort.BytesToRead == 0) {
+                    return;
+                }
+                text = theSerialPort.ReadExisting();
+            }
             MessageBox.Show(text.Trim());
         }
 
